The swamp trap can be set off again while it is still busy with the previous victim. Each use runs the victim check, restarts the launch timer and adds the player's id to the weapon's mask list again, so that list keeps growing. When the check passes but finds no actual victim, the object is reset and still has a launch pending that plays the animation with no one in it. The trap needs one clear cycle: ignore use while busy, launch only for a real victim, and be ready again only after the animation finishes.

Today `Use` has no guard. It calls `base.Use()`, hides `HighLight`, adds `NpcController.GetPlayerId()` to `_weapon.MaskId` and calls `InflictDamage`. Nothing records whether an earlier activation is still running. A second `Use` during the 20-unit wait, or while `animNormal` is playing, runs the whole sequence again. That means another victim check, another `DeleteTimers`/`AddTimer` pair and, because `MaskId.Add` is unconditional, another copy of the same player id in the mask list.

`InflictDamage` also checks things in an odd order. When `CheckVictimBetweenPlayerAndTrapAndInflictDamage` returns true, it first clears the timers and schedules `LaunchAnimation` 20 units ahead. Only after that does it check `_weapon.LastVictim == null`. If that check is true, it calls `Reset()` and shows "I need a victim" for 50 units, but the timer it just added is still there. Unless `Reset` happens to clear timers, which still has to be checked in the base class, `LaunchAnimation` then fires 20 units later. It skips `HideBody`, starts `animNormal` and sets a completion handler that calls `Reset()` a second time. So the player is told there is no victim and then sees the trap animate anyway.

I want the trap to run a single cycle with explicit states. A small private enum with `Idle`, `WaitingForLaunch` and `Sinking` covers it, along with a field that starts as `Idle`. `Use` returns at once unless the state is `Idle`. The early return comes before `base.Use()`, so the base bookkeeping (probably score and status handling) does not run twice for one victim. `InflictDamage` moves to `WaitingForLaunch` only after both the victim check and the `LastVictim` check pass. It does this just before `AddTimer(20, LaunchAnimation, true)`. `LaunchAnimation` moves to `Sinking`. The `AnimationCompleted` handler sends the trap back to `Idle`.

To put the trap back, I add a private `FinishCycle` helper that sets `Idle` and then calls `Reset()`. Every place in this class that used to call `Reset()` calls it instead. I considered overriding `Reset` so the state would clear no matter who resets the object. I cannot tell from here whether `Reset` is virtual, and adding `override` to a non-virtual member would not compile. The helper keeps the state change next to every reset this class starts. The remaining risk is some outside code calling `Reset` in the middle of a cycle and leaving the trap marked busy. The only outside use I know of is `UObjectsController` adding the component, so that case is probably not present now. It is still worth keeping in mind.

The mask list fix is small but belongs to the same cycle. I read the player id into a local with `var`, because I don't want to assume what `GetPlayerId` returns. It is added only when `_weapon.MaskId.Contains` says it is not already there. The comment at the top calls `MaskId` a list, and `Add` is already called on it, so `Contains` should be available. The effect stays the same: the player is excluded from the weapon's targets. The difference is that repeated uses no longer grow the collection.

`InflictDamage` is public, so it may also be called without going through `Use`. With the new order, a failed check calls `FinishCycle` and returns, as before but also setting `Idle`. `DeleteTimers` now runs as soon as the check passes, so earlier timers are still cleared in both outcomes. A passed check with a null `LastVictim` calls `FinishCycle`, shows the same "I need a victim" text for the same 50 units and returns without scheduling anything. Only a real victim gets the timer. Callers can see this change: the animation no longer plays after the "I need a victim" line.

`LaunchAnimation` keeps its `LastVictim != null` guard around `HideBody`. The victim could in principle be cleared during the 20-unit wait, so the comment saying the animation plays in either case stays true. The handler is still assigned with `=`, so the existing comment about keeping a single callback also still holds. The only change there is that the callback calls `FinishCycle` instead of `Reset`.

`Init` sets the state to `Idle` after `base.Init(clip)`. The object is then clean even if the component is initialised again on a reused clip. `OnDestroy` sets `animNormal.AnimationCompleted` to null before `Destruct()`. Without that, a sprite animator that outlives this component could call back into a destroyed trap and reset it. `animNormal` is checked for null first, because `OnDestroy` can run on an object whose `Init` never ran.

The header comment describes `Use` and `InflictDamage` step by step. It would become wrong on two points: `Use` is ignored while busy, and the mask id is added only once. The reset condition also now includes the missing `LastVictim`. I rewrite those sentences. The comment inside `InflictDamage` about the `LastVictim == null` case also changes, because nothing is scheduled in that case any more.

Example one: the player uses the trap, the check passes and `LastVictim` is a guard. Before the change, a second `Use` ten units later clears the pending timer and schedules a new one 20 units out. That delays the sinking, runs the damage check again and leaves the player id in `MaskId` twice. After the change, the second `Use` returns immediately. The launch happens at the original 20 units, the body is hidden, the animation plays, and the next `Use` is accepted only after `AnimationCompleted` fires.

Example two: the check returns true but `LastVictim` is null. Before the change, the object resets, the dialog shows for 50 units, and (unless `Reset` clears timers) the animation plays 20 units later with nothing hidden. After the change, the object resets, the same dialog shows, no timer is pending and the trap is immediately `Idle` and can be used again.

A test should cover four things. A second `Use` in the waiting state and in the sinking state changes nothing. `MaskId` holds the player id exactly once after several complete cycles. The null-victim path leaves no pending launch and ends in `Idle`. The completion callback returns the trap to `Idle` so that a later `Use` runs the check again.

@@ -1,7 +1,8 @@
 /*
- * Runs a swamp trap that the player sets off. Use hides the highlight, adds the player's id to the
- * weapon's MaskId list and calls InflictDamage. InflictDamage resets the object when the victim
- * check fails. Otherwise it schedules LaunchAnimation, which hides the victim's body, plays the
+ * Runs a swamp trap that the player sets off. Use is ignored while an earlier activation is still
+ * running; otherwise it hides the highlight, adds the player's id to the weapon's MaskId list once
+ * and calls InflictDamage. InflictDamage resets the object when the victim check fails or finds no
+ * LastVictim. Otherwise it schedules LaunchAnimation, which hides the victim's body, plays the
  * normal-state animation and resets the object when that animation completes.
  */
 using UnityEngine;
@@ -19,6 +20,17 @@
     {
         tk2dSpriteAnimator animNormal;
 
+        // Where the trap is in its cycle. Use only starts a new cycle from Idle, so a victim that
+        // is still waiting or sinking cannot be interrupted by a second activation.
+        enum SwampStateE
+        {
+            Idle,
+            WaitingForLaunch,
+            Sinking
+        }
+
+        SwampStateE _swampState = SwampStateE.Idle;
+
         public UObjSwampManAi()
             : base()
         {
@@ -27,6 +39,8 @@
         public override void Init(GameObject clip)
         {
             base.Init(clip);
+
+            _swampState = SwampStateE.Idle;
             // The weapon is built here so that InflictDamage and LaunchAnimation can read its
             // LastVictim. A radius of 100 sets how far the victim check reaches.
             _weapon = new Weapons.Weapon(Weapons.Weapon.WeaponTypeE.KillAndHideBodyAfterFallAndCarriedBody, new Vector2());
@@ -43,11 +57,23 @@
 
         public override void Use()
         {
+            // A second activation while the swamp is still busy with a victim is ignored, so the
+            // base use, the weapon check and the animation are not started twice.
+            if (_swampState != SwampStateE.Idle)
+            {
+                return;
+            }
+
             base.Use();
 
             HighLight.SetActive(false);
 
-            _weapon.MaskId.Add(NpcController.GetPlayerId());
+            var playerId = NpcController.GetPlayerId();
+
+            if (!_weapon.MaskId.Contains(playerId))
+            {
+                _weapon.MaskId.Add(playerId);
+            }
 
             InflictDamage();
 
@@ -61,35 +87,48 @@
 
             if (!isVictim)
             {
-                Reset();
+                FinishCycle();
 
                 return;
             }
 
-            // Clears earlier timers before scheduling LaunchAnimation 20 timer units later.
+            // Clears earlier timers whatever the outcome of the LastVictim check below.
             DeleteTimers();
 
-            AddTimer(20, LaunchAnimation, true);
-
-
-            // The check can pass while LastVictim is still null. In that case the object is reset
-            // and the player shows a line for 50 units.
+            // The check can pass while LastVictim is still null. In that case nothing is scheduled:
+            // the object is reset and the player shows a line for 50 units.
             if (_weapon.LastVictim == null)
             {
-                Reset();
+                FinishCycle();
                 NpcController.GetPlayer().GetDialogController().ShowDialogTextAndRemoveOnTimer(Core.Localization.Lang.Transl("I need a victim"), 50);
+
+                return;
             }
+
+            // Only a real victim starts the cycle: LaunchAnimation runs 20 timer units later.
+            _swampState = SwampStateE.WaitingForLaunch;
+
+            AddTimer(20, LaunchAnimation, true);
             
         }
         
         void OnDestroy()
         {
             
+            // Drops the completion handler so an animator that outlives this object cannot call
+            // back into it.
+            if (animNormal != null)
+            {
+                animNormal.AnimationCompleted = null;
+            }
+
             Destruct();
         }
 
         void LaunchAnimation()
         {
+            _swampState = SwampStateE.Sinking;
+
             if (_weapon.LastVictim != null)
             {
                 // Only a real victim's body is hidden; the animation plays in either case.
@@ -105,8 +144,16 @@
             // one Reset callback.
             animNormal.AnimationCompleted = (animator, clip) =>
             {
-                Reset();
+                FinishCycle();
             };
+        }
+
+        // Returns the trap to Idle and resets the object, so the next Use can start a new cycle.
+        void FinishCycle()
+        {
+            _swampState = SwampStateE.Idle;
+
+            Reset();
         }
 
     }
